The headless host always exits with 0, whatever state the game ends in. A script that runs it for a number of frames must pick the scene, level, player ship and wave group out of the console text to learn whether the run went well. Add a repeatable `--expect NAME=VALUE` option, where NAME is scene, level, ship or wave and VALUE is the wording of the closing report. Exit with 1 if any expectation is unmet, saying what was found instead, and with 2 before the game starts if one is malformed. Runs without the option should behave as they do now.

At the end of a run the host writes two lines: how many frames it ran and in which scene it stopped, then whether a level is running, whether the player ship is present and which wave group exists. After that it returns 0 unconditionally. Everything needed to judge the run is already computed at that point, but only as text for a person to read. A script gets the same exit code from a run that reached a level and from one that never left the first screen.

What is missing is a way for the caller to say what the end state should be, and for the process to answer through its exit code. The four facts in the report are the natural vocabulary, because they are what the host already considers worth saying about a finished run. I take the names scene, level, ship and wave, and the values exactly as the report words them: running or not running, present or absent, none when there is no wave group, and otherwise the object's own name. Someone can run once, read the report, and copy the words into the next command.

I considered making the exit code depend on the state by itself, for instance failing whenever no level is running. That would be wrong for short runs that are only meant to reach a menu, and it would change the result for everyone who runs the host today. Separate options for each fact would also work, but that means four branches in the argument loop and four variables for what is one idea. One repeatable option with a name and a value keeps the loop small and leaves room for another fact later.

The argument loop's `--data` branch matches only when a value follows it, so a trailing `--data` is silently passed over. For a check, that habit is harmful: a script that ends in a bare `--expect` would ask for something and be told everything is fine. So the new branch matches the option on its own and treats a missing value as an empty expectation, which is malformed. The same goes for an unknown name, for text without an equals sign and for an empty value. All of these end the run with 2 while the arguments are still being read, before the server or the game starts, so a typing mistake does not cost a whole run.

The value itself is not checked against a list. Scene and wave names come from the game, so the host cannot know them in advance, and treating level and ship differently would complicate the rule. A misspelt value such as `level=runing` simply fails at the end, and the message shows the wanted word next to the real one, which makes the slip plain. The comparison is exact and case sensitive. Only the first equals sign separates name from value, so a value containing another one still works.

Take `--frames 600 --expect ship=present` where the ship is gone when the run stops. Under the present lines the loop has no branch for `--expect`, so both words are skipped, the report says the player ship is absent, and the host returns 0. With the new lines the report is the same, then comes `host: expected ship present, got absent`, and the host returns 1. If the ship is there, nothing further is printed and the result is 0.

Take also `--expect shp=present`. Today it is skipped like any other unknown word. With the new lines, the host says which names it accepts, quotes what it was given and returns 2. Keeping 1 and 2 apart matters to a script, since the first says something about the game and the second only about the command line.

To compare the same values that are printed, I read the four facts into local variables first and use them both in the report and in the check. Reading them twice would invite the two to drift apart. The wording and order of the two report lines stay as they are. All unmet expectations are listed, not just the first, because a run that ends in the wrong scene usually misses several at once and seeing them together shows the cause sooner. With no expectations the check has nothing to go through and the result stays 0.

A test should pin down that a run without the option returns 0 with the same two lines, that a met expectation returns 0, that two unmet ones give two messages and 1, and that an unknown name, a missing value and a bare trailing `--expect` each give 2 without a frame being run. A value with a space, `level=not running`, deserves a case as well, since it has to be quoted in the shell. The class comment describes the options, so it has to mention this one and the exit codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using aldetor;
@@ -14,6 +15,9 @@
     /// sending the game to the background, it pauses the game, which saves. With `--away S` it is
     /// first left in the background for S seconds and resumed, and runs N frames more. The game logs
     /// to the console. Unless GAME_HOST_MAP names the server, the game server stand-in runs in this process.
+    /// `--expect NAME=VALUE`, which may be repeated, checks the state the run ends in: NAME is scene, level,
+    /// ship or wave, and VALUE is worded as in the closing report, as in `--expect ship=present`. The exit
+    /// code is 1 if an expectation is not met, and 2, before the game starts, if one is malformed.
     /// </summary>
     public static class Program
     {
@@ -23,6 +27,7 @@
             int frame = 0;
             float away = 0f;
             string serverData = null;
+            List<string> expectations = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--frames" && i + 1 < args.Length)
@@ -36,6 +41,16 @@
                 else if (args[i] == "--data" && i + 1 < args.Length)
                 {
                     serverData = args[++i];
+                }
+                else if (args[i] == "--expect")
+                {
+                    string expectation = i + 1 < args.Length ? args[++i] : "";
+                    if (!IsExpectation(expectation))
+                    {
+                        Console.WriteLine("host: --expect takes scene, level, ship or wave, = and a value, not \"" + expectation + "\"");
+                        return 2;
+                    }
+                    expectations.Add(expectation);
                 }
             }
 
@@ -63,11 +78,17 @@
             {
                 Engine.Pause(true);
             }
-            Console.WriteLine("host: stopped after " + frame + " frames in scene " + SceneManager.GetActiveScene().name);
-            Console.WriteLine("host: level " + (UnityEngine.Object.FindObjectOfType<LevelContext>() ? "running" : "not running")
-                + ", player ship " + (UnityEngine.Object.FindObjectOfType<PlayerShip>() ? "present" : "absent")
-                + ", wave group " + (UnityEngine.Object.FindObjectOfType<CommandGroup>()?.name ?? "none"));
-            return 0;
+            string scene = SceneManager.GetActiveScene().name;
+            string level = UnityEngine.Object.FindObjectOfType<LevelContext>() ? "running" : "not running";
+            string ship = UnityEngine.Object.FindObjectOfType<PlayerShip>() ? "present" : "absent";
+            string wave = UnityEngine.Object.FindObjectOfType<CommandGroup>()?.name ?? "none";
+            Console.WriteLine("host: stopped after " + frame + " frames in scene " + scene);
+            Console.WriteLine("host: level " + level + ", player ship " + ship + ", wave group " + wave);
+            Dictionary<string, string> state = new Dictionary<string, string>
+            {
+                { "scene", scene }, { "level", level }, { "ship", ship }, { "wave", wave }
+            };
+            return MeetsAll(expectations, state) ? 0 : 1;
         }
 
         /// <summary>
@@ -84,5 +105,31 @@
             Environment.SetEnvironmentVariable("GAME_HOST_MAP", "backend-api.example=127.0.0.1:" + port + ",assets.example=127.0.0.1:" + port);
             Console.WriteLine("host: game server stand-in on 127.0.0.1:" + port);
         }
+
+        /// <summary>Whether the text is a known name, an equals sign and a value.</summary>
+        static bool IsExpectation(string _text)
+        {
+            int split = _text.IndexOf('=');
+            return split > 0 && split < _text.Length - 1
+                && Array.IndexOf(new[] { "scene", "level", "ship", "wave" }, _text.Substring(0, split)) >= 0;
+        }
+
+        /// <summary>Compares the expectations with the state the run ended in and reports each one not met.</summary>
+        static bool MeetsAll(List<string> _expectations, Dictionary<string, string> _state)
+        {
+            bool met = true;
+            foreach (string expectation in _expectations)
+            {
+                int split = expectation.IndexOf('=');
+                string name = expectation.Substring(0, split);
+                string wanted = expectation.Substring(split + 1);
+                if (_state[name] != wanted)
+                {
+                    Console.WriteLine("host: expected " + name + " " + wanted + ", got " + _state[name]);
+                    met = false;
+                }
+            }
+            return met;
+        }
     }
 }
